When the area an element may paint is split into several pieces, a border side that crosses from one piece to the next is painted once per piece. With a translucent or anti-aliased pen this leaves darker spots where the pieces meet. Each border side should come out even, however the area is split, and opaque borders should look as they do today.

Elements also cannot fill or outline an ellipse within the area they may paint. The paint data should offer both, so round shapes stay off covered parts as rectangular ones do.

DrawDrawRects walks over myDrawRects, widens each rectangle by w, sets that as the clip and then draws every requested side of rect in full. With one rectangle that is right. With several, the same complete line is drawn again under each clip, and only the clip decides which pixels survive. The result depends on the clips not sharing pixels, and the widening makes sure that neighbouring pieces do share some.

The widening itself is needed. A side on the right edge is drawn at rect.Right, which is already outside the rectangle, and half of a thick pen lies beyond it too. So w is the pen width rounded up, plus one. The trouble is only that this margin is added to each piece separately, including along the seams between pieces, where there is no outer edge and no pen to make room for.

Take DrawRects of (0, 0, 50, 40) and (50, 0, 50, 40), a rect of (0, 0, 100, 40) and a black pen of width 1 with alpha 128. Here w is 2, so the clips run from x = -2 to 52 and from x = 48 to 102. The top side is drawn twice, and the columns from 48 up to 52 are inside both clips. On a white ground most of the line comes out near 127, while those four columns are blended twice and end near 63: a dark dash in the middle of the border.

An opaque pen without smoothing hides this, because painting the same colour twice changes nothing. Smoothing brings it back even for opaque colours, since partly covered edge pixels are blended again on the second pass. An element is split like this whenever a later sibling covers part of it, so the seams follow the layout around it and not anything in the element itself.

The cure is to treat the pieces as one area. I collect the widened rectangles that come near the shape into a single Region, intersect the clip with it once, and draw each side once. In the example the region spans x = -2 to 102, the top side is blended a single time, and the whole line stays near 127. The pixels that may be touched are the same as before, because the union of the clips is exactly what the separate passes covered together.

I considered dropping the margin along inner seams and keeping one pass per piece. That means working out which edges of each rectangle touch another one, including partial contact, and getting it wrong would cut holes in thick borders. A region union does that geometry already. Region comes with System.Drawing, and SetClip accepts it with the same CombineMode.Intersect, so no new import is needed.

The second gap is round shapes. The rectangle fill can intersect each entry of DrawRects with rect and fill what remains, but an ellipse cannot be cut up that way; it needs a clip. The program's round border goes straight to e.Graphics.DrawEllipse with ViewBounds, so nothing in that call holds it to the DrawRects. Once the one-area clip exists, FillEllipse and DrawEllipse are short methods on top of it, and they belong beside the rectangular ones.

For instance, let ViewBounds be (0, 0, 100, 40) with a single DrawRect of (0, 0, 30, 40), the rest being covered. Calling the Graphics directly outlines the entire ellipse, right across the covered 70 columns. DrawEllipse with a pen of width 1 is held to x = -2 through 32, the same margin a straight border gets, and FillEllipse is held to x = 0 through 30 with no margin at all.

The shared step is a protected method, ClipToDrawRects, which takes the shape's rectangle and a margin. It widens both by that margin before testing for contact, as the present loop does with r2 and r3, so the choice of relevant pieces is unchanged. It returns the saved GraphicsState, or null when no piece is near. In the null case the Graphics has not been touched, and the caller simply leaves. The margin formula moves into GetPenMargin so that straight and round outlines cannot drift apart.

A few details must hold. Null DrawRects still paint nothing, and the early return in DrawDrawRects stays ahead of any use of the pen, so a null pen together with null rectangles remains harmless there; DrawEllipse follows the same order. The region can be disposed right after SetClip, because the Graphics keeps its own copy. The state is restored after the drawing, so the caller's clip comes back as it was.

One overlap remains on purpose. Where two chosen sides meet, both lines cover the corner, so a translucent pen is still a little darker there. Joining the sides into one path would fix it but would also change how thick corners look, because joins would replace the plain line ends. That would alter opaque borders, which have to stay as they are, so I only state it in the comment on DrawDrawRects.

Existing callers need no changes: the signature of DrawDrawRects is the same, and DrawRects is still a plain array that can be assigned. The round border only benefits once it calls the new method instead of the Graphics, and that is a separate step in its own class. The comments on the class and on DrawRects should say which painting respects the area, so that whoever writes an element knows that going through Graphics directly does not.

A test can paint onto a Bitmap. It should draw a translucent border with the area whole and again split in two, and require identical pixels, which fails today at the seam. It should also repeat an opaque border over split pieces, check that an ellipse leaves pixels well inside a covered part alone, and confirm that null or distant DrawRects leave both the bitmap and the clip untouched.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Paint data passed down the element tree. DrawRects are the parts of the view an element
 	/// may paint (its area minus what later siblings cover); they start as the clip rectangle.
+	/// The fill and draw methods of this class keep to them, outlines with a margin for the pen;
+	/// what is painted through Graphics directly does not.
 	/// </summary>
 	public class DesignPaintEventArgs : ICloneable
 	{
@@ -54,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// The rectangles that may be painted; null paints nothing.
+		/// The rectangles that may be painted; null paints nothing. Outlines and ellipses take
+		/// them as one area, so a shape that crosses several of them is not painted repeatedly.
 		/// </summary>
 		public Rectangle[] DrawRects
 		{
@@ -65,6 +68,14 @@
 		public object Clone()
 		{
 			return this.MemberwiseClone();
+		}
+
+		/// <summary>
+		/// The room an outline needs around its rectangle when drawn with the pen.
+		/// </summary>
+		protected static int GetPenMargin(Pen p)
+		{
+			return (int)Math.Ceiling(p.Width) + 1;
 		}
 
 		public void FillDrawRects(Brush b)
@@ -90,27 +101,42 @@
 		}
 
 		/// <summary>
-		/// Draws the chosen sides of rect, clipped to the DrawRects widened by the pen width.
+		/// Fills the part of the ellipse in rect that lies in the DrawRects.
+		/// </summary>
+		public void FillEllipse(Brush b, Rectangle rect)
+		{
+			GraphicsState state = ClipToDrawRects(rect, 0);
+			if (state == null) return;
+			myGraphics.FillEllipse(b, rect);
+			myGraphics.Restore(state);
+		}
+
+		/// <summary>
+		/// Draws the chosen sides of rect, each once, clipped to the DrawRects widened by the pen
+		/// width. Two sides that meet both cover their corner.
 		/// </summary>
 		public void DrawDrawRects(Pen p, Rectangle rect, bool left, bool top, bool right, bool bottom)
 		{
 			if (myDrawRects == null) return;
-			int w = (int)Math.Ceiling(p.Width) + 1;
-			Rectangle r3 = rect;
-			r3.Inflate(w, w);
-			foreach (Rectangle r in myDrawRects)
-			{
-				Rectangle r2 = r;
-				r2.Inflate(w, w);
-				if (!r2.IntersectsWith(r3)) continue;
-				GraphicsState state = myGraphics.Save();
-				myGraphics.SetClip(r2, CombineMode.Intersect);
-				if (left) myGraphics.DrawLine(p, rect.Left, rect.Top, rect.Left, rect.Bottom);
-				if (top) myGraphics.DrawLine(p, rect.Left, rect.Top, rect.Right, rect.Top);
-				if (right) myGraphics.DrawLine(p, rect.Right, rect.Top, rect.Right, rect.Bottom);
-				if (bottom) myGraphics.DrawLine(p, rect.Left, rect.Bottom, rect.Right, rect.Bottom);
-				myGraphics.Restore(state);
-			}
+			GraphicsState state = ClipToDrawRects(rect, GetPenMargin(p));
+			if (state == null) return;
+			if (left) myGraphics.DrawLine(p, rect.Left, rect.Top, rect.Left, rect.Bottom);
+			if (top) myGraphics.DrawLine(p, rect.Left, rect.Top, rect.Right, rect.Top);
+			if (right) myGraphics.DrawLine(p, rect.Right, rect.Top, rect.Right, rect.Bottom);
+			if (bottom) myGraphics.DrawLine(p, rect.Left, rect.Bottom, rect.Right, rect.Bottom);
+			myGraphics.Restore(state);
+		}
+
+		/// <summary>
+		/// Draws the outline of the ellipse in rect, clipped as in DrawDrawRects.
+		/// </summary>
+		public void DrawEllipse(Pen p, Rectangle rect)
+		{
+			if (myDrawRects == null) return;
+			GraphicsState state = ClipToDrawRects(rect, GetPenMargin(p));
+			if (state == null) return;
+			myGraphics.DrawEllipse(p, rect);
+			myGraphics.Restore(state);
 		}
 
 		public bool IntersectsWithDrawRects(Rectangle rect)
@@ -120,5 +146,29 @@
 				if (r.IntersectsWith(rect)) return true;
 			return false;
 		}
+
+		/// <summary>
+		/// Narrows the clip to the DrawRects near rect, both widened by margin. Returns the state
+		/// to restore after painting, or null, with the clip untouched, if there is nothing to paint.
+		/// </summary>
+		protected GraphicsState ClipToDrawRects(Rectangle rect, int margin)
+		{
+			if (myDrawRects == null) return null;
+			rect.Inflate(margin, margin);
+			Region region = null;
+			foreach (Rectangle r in myDrawRects)
+			{
+				Rectangle r2 = r;
+				r2.Inflate(margin, margin);
+				if (!r2.IntersectsWith(rect)) continue;
+				if (region == null) region = new Region(r2);
+				else region.Union(r2);
+			}
+			if (region == null) return null;
+			GraphicsState state = myGraphics.Save();
+			myGraphics.SetClip(region, CombineMode.Intersect);
+			region.Dispose();
+			return state;
+		}
 	}
 }
